A single cell edit reports its outcome as a set of flags, but nothing helps a caller that applies one value to several rows. Failure is the zero value, so combining row outcomes with the plain operators either hides a failed row or loses the changes made by others. We want a safe way to read one outcome and to combine several, with existing results unchanged.

SetStringValue returns a SetEvent, and its summary says the flags exist so that one call can report success together with value, unit or format changes. That works for one row. The awkward part is that Failed is 0 in a Flags enum, so failure is the absence of the Succeed bit and has no bit of its own. A caller that handles several rows has to fold the outcomes, and neither obvious operator does it correctly.

Take one row that returns Failed (0) and another that returns Succeed with ValueChanged (3). OR gives 3, which reads as complete success although a row was refused. AND gives 0, which hides that a value did change and that something probably has to be redrawn. What I want is 2: a value changed, but the whole operation did not succeed. With two good rows, 3 and 5 (Succeed with UnitChanged), the right answer is 7, and here AND would give 1 and drop both changes. So the Succeed bit has to be intersected while the three change bits are united. Merge does exactly that, and it returns 2 and 7 for these two pairs.

I considered giving Failed its own bit, but that alters the numeric value of a member that callers may compare against, and zero as failure is a reasonable default. I also do not want new members on IColumnDescriptor: DescriptorBase implements the interface, so it would have to grow too, and reading an outcome has nothing to do with a column. Extension methods on SetEvent, placed right next to the enum, leave every descriptor and every present caller compiling and behaving as it does now.

Two small readers belong with Merge. Succeeded looks only at the Succeed bit, which avoids the trap of testing for Failed as a flag: masking with zero always gives zero, whatever the outcome. HasChanged looks only at the three change bits and deliberately does not require Succeed, because a merged value such as 2 means that some rows changed while another failed, and a caller still has to react to that. The opposite case, a bare Succeed, counts as success without a change. If some descriptor returns a change flag without Succeed, Succeeded treats it as not successful; whether any does still has to be checked before callers move over.

Folding needs a starting value, and it has to be Succeed, since starting from Failed would make every total a failure. I say so in the comment on Merge, and the summary of SetStringValue should point to Merge for multi-row use. A test should pin down 0 with 3 giving 2 in either order, 3 with 5 giving 7, Succeed as the neutral start for 0, 1 and 3, and both readers on the values 0, 1, 2 and 3. Existing callers gain nothing until they adopt the helpers, which is separate work.

@@ -18,6 +18,39 @@
     [Flags]
     internal enum SetEvent { Failed = 0, Succeed = 1, ValueChanged = 2, UnitChanged = 4, FormatChanged = 8 }
 
+    /// <summary>
+    /// Reads and combines SetEvent outcomes. Failed has no bit of its own, so it can not be tested
+    /// or combined like the other flags.
+    /// </summary>
+    internal static class SetEventExtensions
+    {
+        private const SetEvent AnyChange = SetEvent.ValueChanged | SetEvent.UnitChanged | SetEvent.FormatChanged;
+
+        public static bool Succeeded(this SetEvent result)
+        {
+            return (result & SetEvent.Succeed) != 0;
+        }
+
+        /// <summary>
+        /// True if value, unit or format changed, even if a merged outcome did not succeed as a whole.
+        /// </summary>
+        public static bool HasChanged(this SetEvent result)
+        {
+            return (result & AnyChange) != 0;
+        }
+
+        /// <summary>
+        /// Combines the outcomes of two rows: succeeds only if both did, but keeps the changes of either.
+        /// Start with SetEvent.Succeed when merging a series of rows.
+        /// </summary>
+        public static SetEvent Merge(this SetEvent first, SetEvent second)
+        {
+            SetEvent changes = (first | second) & AnyChange;
+            SetEvent success = first & second & SetEvent.Succeed;
+            return changes | success;
+        }
+    }
+
 
     internal interface IColumnDescriptor<P>
     {
@@ -37,7 +70,8 @@
         string GetStringValue(P parameter, IFormatter format, IUnitConverter conv);
         /// <summary>
         /// Returns SetEvent flags rather than a bool, so one call can report success together with
-        /// value, unit or format changes.
+        /// value, unit or format changes. To set several rows, combine the results with
+        /// SetEventExtensions.Merge; a plain "or" would hide failed rows.
         /// </summary>
         SetEvent SetStringValue(P parameter, IFormatter format, IUnitConverter conv, string value);
         IComparable GetSortingValue(P parameter, IUnitConverter conv);
